Let a held button keep firing mouseHoldCallback. Today mouseHoldCallback runs once, at the moment of the press, so a volume or quantity stepper has to be tapped again for every step, however long the user holds it.

Make repeating an opt-in inspector setting, with an adjustable initial delay, an adjustable interval and an optional speed-up over a long hold. Repeating must end on release, when the pointer leaves, when a drag begins or when the button is disabled, and must work while the game is paused. Handlers should be able to ask how many repeats the latest press has produced. Buttons that do not opt in behave as before.

The press branch of DoEvent sets the mode to Active and then runs the press callbacks, and the comment above it says plainly that mouseHoldCallback fires once on the press, right after mouseDownCallback. The name promises something that lasts as long as the hold, but in practice it is a second mouseDownCallback. Anyone who wants a stepper that keeps counting has to build a timer outside the button and work out separately when the press is over.

The button is the right place for that timer, because it already receives every event that matters. MouseDown, MouseUp, MouseLeave and DragBegin each have their own case in DoEvent, and SetDisabled is where the disabled flag changes. A screen that only subscribes to callbacks would have to hook several of them and would still miss the button being disabled under the finger.

I want this to be opt-in. The callers I know of mostly subscribe to clickCallback, and MUITextInputField sends a Click through DoEvent directly, so none of that touches the hold path. Still, a mouseHoldCallback handler may exist somewhere that relies on a single call per press. A repeatWhileHeld field that defaults to false keeps such a handler at one call, and components already saved in scenes should pick up that default since they have no stored value for it.

For the clock I considered an Update method and decided against it. This class derives from MUIInputBase, and an Update here could hide one declared there or be hidden by one in a subclass; Unity would then call only the most derived one. It would also run for every button in every frame, pressed or not. A coroutine exists only while a repeating button is held, and it needs no message method that could collide with another class.

WaitForSeconds would be the short way to write the coroutine, but it follows Time.timeScale. A pause menu commonly sets that to zero, and a volume button in such a menu would then never repeat. So the loop yields once per frame and compares Time.realtimeSinceStartup with the next due time, which keeps running during a pause.

To stop, I use a number instead of a coroutine handle. holdRepeatId goes up on every stop, and each coroutine remembers the value it started with and exits when the two differ. A quick release and second press therefore cannot leave two loops firing together: the older one sees a foreign number on its next frame and quits. It also means a callback can safely stop the repeat from inside the loop that is calling it.

The start belongs right after SetButtonMode(MUIButtonMode.Active), before the callbacks run. If mouseDownCallback disables the button, SetDisabled then ends a repeat that already exists; starting afterwards would bring it back to life. If the callback deactivates the game object, Unity ends the coroutine by itself, whereas starting one afterwards on an inactive object would produce an error. The initial delay also then counts from the press. An activeInHierarchy check covers a MouseDown sent to an object that is already inactive, and the isPlaying check keeps edit mode free of coroutines.

MouseUp and MouseLeave are the obvious endings. DragBegin matters as well, because a press that turns into a drag, for example to scroll a list, should not keep changing a quantity. For all three the stop comes before the matching callback, so the handler runs with repeating already over. Coming back onto the button after leaving does not resume; only a new MouseDown does.

I do not want to derive "still held" from the button mode. SetButtonMode is public and virtual, and a hover event arriving during the press probably moves the mode away from Active without the finger lifting. Explicit stops say what is meant. As a second line of defence the loop also checks the option itself, isInDisabledState and enabled on each frame, since isInDisabledState is read directly and a subclass could set it without going through SetDisabled. The stop inside SetDisabled is still needed: disabling and re-enabling within one frame would otherwise go unnoticed by the loop.

Take a delay of 0.5 and an interval of 0.1, with a press at 10.0 seconds and a release at 10.78. Under the present lines the handler runs once, at 10.0. With repeating on, it runs at 10.0 and then on the first frames at or after roughly 10.5, 10.6 and 10.7, so four calls, and the repeat count stands at 3 on release. If the pointer leaves at 10.3 instead, the delay has not passed, and the handler has run once, just as it does today.

A long range needs more than a steady pace, so the gap can shrink. With holdRepeatInterval at 0.1, holdRepeatFastInterval at 0.02 and holdRepeatRampCount at 10, the gap after the first repeat is 0.1, after the sixth it is 0.06, and from the eleventh on it is 0.02, because Lerp clamps its factor at 1. A ramp count of zero, the default, keeps the interval constant. Negative times are treated as zero, which means one call per frame at most.

That limit of one call per frame is deliberate. The next due time is measured from the current frame, not from the previous due time, so a long hitch or a return from the background yields one repeat and not a burst of missed ones. The price is that the real rate is slightly slower than the configured one, by up to a frame per step, which does not matter for a stepper.

The callbacks take no arguments, so a handler cannot tell the press from a repeat. GetHoldRepeatCount fills that gap: it is 0 during the press callbacks and 1 in the first repeat. I keep the value after release and clear it only on the next MouseDown. A click handler that probably runs after the release can then see that the hold has already done the work and ignore the click. I leave the click itself alone, since dropping it would be a surprise. A Click sent without a press reads the count of the last press, and the comment on the method should say "most recent press" for that reason.

A play mode test should pin down one call with the option off however long the hold lasts, the sequence above with it on, and silence after each of MouseUp, MouseLeave, DragBegin and SetDisabled(true). It should also cover timeScale at zero, a release and second press inside the delay giving only one running loop, and mouseDownCallback disabling the button. If some subclass has a custom inspector, it has to be checked whether that inspector shows the new fields, but the defaults are safe either way.

@@ -33,6 +33,23 @@
 	public MUICallback mouseUpCallback;
 	public MUICallback doubleClickCallback;
 	public MUICallback mouseHoldCallback;
+
+	/// <summary>
+	/// When set, mouseHoldCallback keeps firing while the button is held down instead of only once
+	/// on the press.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	public float holdRepeatDelay = 0.5f;								// seconds from the press to the first repeat
+	public float holdRepeatInterval = 0.1f;								// seconds between repeats
+	public float holdRepeatFastInterval = 0.02f;						// seconds between repeats once fully sped up
+	public int holdRepeatRampCount = 0;									// repeats needed to reach the fast interval, 0 = never speed up
+
+	/// <summary>
+	/// Goes up each time repeating stops. A running HoldRepeat ends as soon as this no longer
+	/// matches the value it was started with.
+	/// </summary>
+	int holdRepeatId;
+	int holdRepeatCount;
 	
 	/// <summary>
 	/// Stays false until the first CheckButtonMode, so that first check always reaches
@@ -80,6 +97,9 @@
 			case MUIEvent.MouseDown:
 			
 				SetButtonMode(MUIButtonMode.Active);
+				// Any further calls of mouseHoldCallback come from HoldRepeat. It is started before the
+				// callbacks so that a callback which disables the button also ends the repeating.
+				BeginHoldRepeat();
 				if (mouseDownCallback != null)
 				{
 					mouseDownCallback();
@@ -91,6 +111,8 @@
 				break;
 
 			case MUIEvent.MouseUp:
+
+				StopHoldRepeat();
 
 				// On iPhone and Android players a release returns the button to Normal; on other
 				// platforms the pointer is still over it, so it goes to Hover.
@@ -123,6 +145,9 @@
 				
 				SetButtonMode(MUIButtonMode.Normal);
 				
+				// Coming back onto the button does not resume repeating; that takes a new press.
+				StopHoldRepeat();
+
 				if(mouseLeaveCallback != null)
 				{
 					mouseLeaveCallback();
@@ -149,6 +174,8 @@
 				break;
 			
 			case MUIEvent.DragBegin:
+				// The press has turned into a drag, so it no longer counts as holding the button.
+				StopHoldRepeat();
 				if(dragBeginCallback != null)
 				{
 					dragBeginCallback();
@@ -204,6 +231,89 @@
 		}
 
 		return base.DoEvent(ev);
+	}
+	
+	/// <summary>
+	/// Number of repeats fired by the most recent press: 0 during the press itself, 1 in the first
+	/// repeat. The value is kept after the release, until the next press, so a click handler can
+	/// tell that the hold has already done its work.
+	/// </summary>
+	public int GetHoldRepeatCount()
+	{
+		return holdRepeatCount;
+	}
+	
+	private void BeginHoldRepeat()
+	{
+		StopHoldRepeat();
+		holdRepeatCount = 0;
+		
+		// Coroutines can't be started on an inactive object, and edit mode has no use for them.
+		if(repeatWhileHeld && UnityEngine.Application.isPlaying && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(HoldRepeat(holdRepeatId));
+		}
+	}
+	
+	private void StopHoldRepeat()
+	{
+		holdRepeatId++;
+	}
+	
+	/// <summary>
+	/// Fires mouseHoldCallback at most once per frame until StopHoldRepeat is called. Runs on real
+	/// time, so it keeps going while Time.timeScale is 0.
+	/// </summary>
+	private System.Collections.IEnumerator HoldRepeat(int id)
+	{
+		float nextTime = UnityEngine.Time.realtimeSinceStartup + UnityEngine.Mathf.Max(0f, holdRepeatDelay);
+		
+		while(true)
+		{
+			yield return null;
+			
+			if(id != holdRepeatId)
+			{
+				yield break;
+			}
+			
+			// Subclasses can set isInDisabledState without going through SetDisabled.
+			if(!repeatWhileHeld || isInDisabledState || !enabled)
+			{
+				StopHoldRepeat();
+				yield break;
+			}
+			
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if(now < nextTime)
+			{
+				continue;
+			}
+			
+			holdRepeatCount++;
+			// Measured from now, so a long frame gives one repeat and not a burst of missed ones.
+			nextTime = now + GetCurrentHoldInterval();
+			
+			if(mouseHoldCallback != null)
+			{
+				mouseHoldCallback();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Goes evenly from holdRepeatInterval after the first repeat to holdRepeatFastInterval once
+	/// holdRepeatRampCount more repeats have fired.
+	/// </summary>
+	private float GetCurrentHoldInterval()
+	{
+		float interval = holdRepeatInterval;
+		if(holdRepeatRampCount > 0)
+		{
+			float ramp = (float)(holdRepeatCount - 1) / holdRepeatRampCount;
+			interval = UnityEngine.Mathf.Lerp(holdRepeatInterval, holdRepeatFastInterval, ramp);
+		}
+		return UnityEngine.Mathf.Max(0f, interval);
 	}
 	
 	public virtual void SetButtonMode(MUIButtonMode mode)
@@ -286,6 +396,11 @@
 		if(value != isInDisabledState)
 		{
 			isInDisabledState = value;
+			if(value)
+			{
+				// Enabling the button again does not resume repeating, even within the same frame.
+				StopHoldRepeat();
+			}
 			CheckButtonMode();
 		}
 	}
